GetOpenIdInformationAsync fails completely when the OpenId response lacks any one of its four endpoints. OpenID Connect discovery does not oblige a provider to publish an end session or user info endpoint, so a provider that omits either one cannot be used at all. A response without those two should still give a usable result, with null for whatever is absent. The authorization and token endpoints stay mandatory. If either is absent, null or blank, the lookup should fail with a KeyNotFoundException that names every mandatory endpoint without a value, instead of returning an unusable configuration.

GetOpenIdInformationAsync awaits the client's response, casts ResponseDictionary to a Dictionary<string, Object>, and fills an OpenIdConnectConfigurationInfo by indexing four keys. The dictionary indexer throws KeyNotFoundException for an absent key, so all four endpoints are mandatory in practice. Nothing in the method distinguishes an endpoint that sign-in depends on from one that a provider may leave out.

That distinction exists in the protocol. In OpenID Connect discovery the user info endpoint is only recommended, and the end session endpoint belongs to the separate logout specification. The authorization and token endpoints are what an authorization code sign-in needs. The present code is therefore too strict about two keys. It is also too lax about the other two: a null or empty authorizationEndpoint passes through the string cast and ends up in the result, where the failure appears only later, when something tries to use it.

Take a response that holds "A" for authorizationEndpoint, "T" for tokenEndpoint and "U" for userInfoEndpoint, with no endSessionEndpoint. Today the second lookup in the initializer throws, and the caller loses three good values. With the new code the required check passes, and the result carries "A", "T" and "U" with EndSessionEndpoint set to null. Now take a response where authorizationEndpoint is an empty string and tokenEndpoint is absent. Today it fails at tokenEndpoint and says nothing about the empty value. The new code throws one KeyNotFoundException whose message ends in "authorizationEndpoint, tokenEndpoint."

I put the two mandatory keys in a static array and check them before building the result. Checking inside the initializer would be shorter, but it would stop at the first bad key, and whoever reads the error would then find the second one only on the next attempt. Collecting the keys with Where and joining them gives the full picture at once, at the cost of importing System.Linq. A small private helper, ReadEndpoint, does the lookup with TryGetValue and returns null for an absent key. Both the check and the initializer use it, so they agree on what a value is.

I keep KeyNotFoundException as the exception type. It is what an absent mandatory key raises today, so any handler written for it goes on working. The type fits a null or blank value slightly less well, but a second exception type for nearly the same condition would make callers handle two cases where one is enough. The message names only the keys and leaves out the email, because an address does not belong in error text that may be stored somewhere.

I leave the type handling alone. The cast of ResponseDictionary stays as it is, and each value is still cast to string, so a value of another type still raises InvalidCastException. Treating a wrongly typed optional endpoint as absent would hide a malformed response, which is a different matter from a provider that does not offer the endpoint. A blank optional value also passes through unchanged, as it does now. The comment above the cast says that every key lookup throws, which stops being true, so it has to be corrected, and the method's documentation should state which properties may be null and when the exception occurs.

Callers gain one new situation: EndSessionEndpoint or UserInfoEndpoint can be null because the key is absent. Null was already possible when the response carried an explicit null, so the property contract does not really widen, but it will happen more often. AcmeServiceConnection creates the service with the parameterless constructor, and that keeps working. Whether the code that finally consumes the configuration copes with a null logout or user info endpoint still has to be checked.

Tests should pin down a full response mapping to the four matching properties, and each optional key missing alone and both missing together, giving null only for what is absent. They should also cover each mandatory key being absent, null and whitespace, and both failing together, with the message naming both. One more case should confirm that a non-string value still raises InvalidCastException. The client is built inside a private field, so such tests probably need a substitute for it or a response that can be controlled from outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Mirilix.Acme.RevuClient;
@@ -47,27 +48,56 @@
             () => new RevuAuthorizationClient(Authority, ClientId, Secret, ResourceId, null, new Uri(ApiBaseAddress)));
 
         /// <summary>
+        /// Keys of the endpoints that every OpenId response must give a value for.
+        /// </summary>
+        private static readonly string[] RequiredEndpointKeys = { "authorizationEndpoint", "tokenEndpoint" };
+
+        /// <summary>
         /// Gets the open identifier information task.
         /// </summary>
         /// <param name="email">The email.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The endpoints of the response. The end session and user info endpoints are null when the
+        /// response lacks them.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The authorization or token endpoint is absent from the response, null or blank.
+        /// </exception>
         public async Task<OpenIdConnectConfigurationInfo> GetOpenIdInformationAsync(string email)
         {
             // Each call goes to the service; nothing here caches the result per email.
             var serviceResponse = await _revuClient.Value.GetOpenIdInformationAsync(email);
             // The cast throws InvalidCastException if ResponseDictionary is not a
-            // Dictionary<string, object>, and each key lookup below throws KeyNotFoundException if
-            // the response lacks that key.
+            // Dictionary<string, object>.
             var openId = (Dictionary<string, Object>) serviceResponse.ResponseDictionary;
 
-            // Each value must already be a string (or null); the casts do no conversion.
+            // Collect every missing key first, so that one exception names them all.
+            var missingKeys = RequiredEndpointKeys
+                .Where(key => string.IsNullOrWhiteSpace(ReadEndpoint(openId, key)))
+                .ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "The OpenId response has no value for: " + string.Join(", ", missingKeys) + ".");
+            }
+
             return new OpenIdConnectConfigurationInfo()
             {
-                AuthorizationEndpoint = (string) openId["authorizationEndpoint"],
-                EndSessionEndpoint = (string) openId["endSessionEndpoint"],
-                TokenEndpoint = (string) openId["tokenEndpoint"],
-                UserInfoEndpoint = (string) openId["userInfoEndpoint"],
+                AuthorizationEndpoint = ReadEndpoint(openId, "authorizationEndpoint"),
+                EndSessionEndpoint = ReadEndpoint(openId, "endSessionEndpoint"),
+                TokenEndpoint = ReadEndpoint(openId, "tokenEndpoint"),
+                UserInfoEndpoint = ReadEndpoint(openId, "userInfoEndpoint"),
             };
+        }
+
+        /// <summary>
+        /// Reads one endpoint of the response, or null if the response lacks the key.
+        /// </summary>
+        private static string ReadEndpoint(Dictionary<string, Object> openId, string key)
+        {
+            Object value;
+            // A present value must already be a string (or null); the cast does no conversion.
+            return openId.TryGetValue(key, out value) ? (string) value : null;
         }
     }
 }
